The label and value objects for the printed credit bill are held in binding lists, yet assigning one of their properties is silent. If a caption or value is altered after the object joined the list, the list never reports the item as changed, so anything bound to it can keep showing stale text, on a bill of all places. Both classes should announce every real change to any of their properties in the standard .NET way, naming the property. Assigning equal text should announce nothing. Stored text and property names must stay as they are.

Both classes are data holders, and each setter does exactly one thing: it copies the incoming string into a private field. Title writes title, NBatchNo writes nBatchNo, and so on through both the label and the value class. Nothing tells anyone else that the text is different from what it was a moment ago.

That would be harmless for objects that are only read on demand, but these are not used that way. CreditBillPrint takes a BindingList of PrintCreditBillLabel and a BindingList of PrintCreditBillValue. The point of that collection type over a plain list is that it reports changes, and it can only report a change inside an item if the item type implements INotifyPropertyChanged. Neither class declaration names any interface, so the list reports additions and removals but stays quiet about changed properties.

Take a value object sitting at index 0 of such a list with NBatchNo set to "A001". Assigning "A002" today updates nBatchNo and ends there: no ListChanged event is raised, and a bound consumer that has already read "A001" has no signal to read again. With the new setter the field becomes "A002", PropertyChanged is raised with the name "NBatchNo", and the list turns that into ListChanged with type ItemChanged at index 0.

The second example is the same assignment repeated. Writing "A002" over "A002" today rewrites the field to no visible effect. Under the new setter the comparison finds equal text and returns, so no event goes out. I want that, because code that refills a bill with the same data should not provoke refreshes for nothing. C# compares strings by content here, so two separate but equal string instances also count as no change.

The edge worth care is null. The fields start as null, and an empty string is a legitimate value that is kept as given. Going from null to "" is therefore a real change and has to be stored and announced, while null over null is not. The plain inequality between strings handles both without a special case, and I deliberately do not fold null and empty together, since that would alter what a reader of the property gets back.

I put the comparison and the event in one small abstract base class that both holders derive from. The two classes have sixteen setters between them, and repeating the compare, store and raise steps in each would make it easy for one to drift. With a shared SetText taking the field by reference, each setter stays a single line in the present style, and the private fields remain where they are in each class. The base has to be public, because a public class cannot derive from a less accessible one.

An alternative is to leave the objects alone and have whoever changes a property call ResetItem on the list afterwards. That moves the duty to every place that assigns a property, and it needs the item's index at each one. It also loses the name of the property that changed. The object is the only party that always knows its text has moved, so the notification belongs there.

I also considered covering only the value class, on the theory that captions are fixed. The comments on the label side argue against it: NuntiGZ is described as combining currency and amount text, so a label object can carry per-bill content too. Treating one list as live and the other as silent would be a trap, so both classes get the same behaviour for all their properties.

The property name travels as a string literal. Newer language and framework versions offer tidier ways to supply it, but I have not established which version this project targets, and a literal works on all of them. The cost is that a misspelt literal compiles, and a binding list that cannot match the name to a property cannot tell its listeners which one moved. Each literal must therefore match its property exactly, including odd casing such as Vgatheringmodedesc and SKPerson.

Callers will notice one thing: lists of these objects start raising ItemChanged events they did not raise before. Code that fills an object completely and then adds it to a list sees nothing new, because the list subscribes only when the item goes in. Code that adds first and fills afterwards will produce one event per property that really changes. The handlers run synchronously on the thread doing the assignment, so if any caller fills listed objects from a background thread while a control is bound, that still has to be checked. Existing getters, property types and parameterless construction keep working as they do.

The opening comment says every property passes straight through to its field. That stops being the whole truth, so it needs to describe the announcement as well, while keeping the statement that content is not checked and that null and empty text are preserved. The only new import is System.ComponentModel, the same namespace that supplies BindingList.

A test should put one object of each class into a BindingList, assign every property in turn, and check that each assignment yields exactly one ItemChanged event whose property descriptor carries the right name; that catches any wrong literal. It should then repeat an assignment with equal text and expect silence, and go from null to "" and expect one event with "" read back. Finally, assigning a property on an object that has no subscriber must simply store the text, which is why the handler is checked for null before it is called.

@@ -2,15 +2,47 @@
  * Two plain data holders for a printed bill. PrintCreditBillLabel carries caption texts and
  * PrintCreditBillValue carries the matching field values. They line up through shared property
  * names such as NBatchNo, DPostingDate, JSD, Vgatheringmodedesc, SKPerson and Namt. Every property
- * passes straight through to a private string field with no checks, so values stay null until
- * assigned and any string, empty included, is kept as given.
+ * stores its text in a private string field with no checks on the content, so values stay null
+ * until assigned and any string, empty included, is kept as given. A setter that really changes
+ * the text also raises PropertyChanged through the shared base class, so that a BindingList
+ * holding these objects can report the item as changed.
  */
+using System.ComponentModel;
+
 namespace QUADEDOR.SPA02
 {
     /// <summary>
+    /// Shared base of the label and value classes; announces changed property texts.
+    /// </summary>
+    public abstract class PrintCreditBillItem : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a property has taken a different text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the text and announces the change. Equal text is not announced; null and the
+        /// empty string count as different texts.
+        /// </summary>
+        protected void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    /// <summary>
     /// 标签类
     /// </summary>
-    public class PrintCreditBillLabel
+    public class PrintCreditBillLabel : PrintCreditBillItem
     {
         /// <summary>
         /// [找补单]
@@ -20,7 +52,7 @@
             // The label class has three members with no counterpart in the value class: Title,
             // NuntiGZ and JKPerson.
             get { return title; }
-            set { title = value; }
+            set { SetText(ref title, value, "Title"); }
         }
         /// <summary>
         /// [批　号:]
@@ -28,7 +60,7 @@
         public string NBatchNo
         {
             get { return nBatchNo; }
-            set { nBatchNo = value; }
+            set { SetText(ref nBatchNo, value, "NBatchNo"); }
         }
         /// <summary>
         /// [时  间:]
@@ -36,7 +68,7 @@
         public string DPostingDate
         {
             get { return dPostingDate; }
-            set { dPostingDate = value; }
+            set { SetText(ref dPostingDate, value, "DPostingDate"); }
         }
         /// <summary>
         /// [树　段:]
@@ -44,7 +76,7 @@
         public string JSD
         {
             get { return jSD; }
-            set { jSD = value; }
+            set { SetText(ref jSD, value, "JSD"); }
         }
         /// <summary>
         /// [付款方式:]
@@ -52,7 +84,7 @@
         public string Vgatheringmodedesc
         {
             get { return vgatheringmodedesc; }
-            set { vgatheringmodedesc = value; }
+            set { SetText(ref vgatheringmodedesc, value, "Vgatheringmodedesc"); }
         }
         /// <summary>
         /// [金　额:]+金额$+aa(收取单位货币)
@@ -62,7 +94,7 @@
             // The label's Namt holds caption text, while the value class's Namt holds the amount
             // value; the two are separate fields despite the shared name.
             get { return namt; }
-            set { namt = value; }
+            set { SetText(ref namt, value, "Namt"); }
         }
 
         /// <summary>
@@ -71,7 +103,7 @@
         public string NuntiGZ
         {
             get { return nuntiGZ; }
-            set { nuntiGZ = value; }
+            set { SetText(ref nuntiGZ, value, "NuntiGZ"); }
         }
         /// <summary>
         /// [收款人:]
@@ -79,7 +111,7 @@
         public string SKPerson
         {
             get { return sKPerson; }
-            set { sKPerson = value; }
+            set { SetText(ref sKPerson, value, "SKPerson"); }
         }
         /// <summary>
         /// [经 手 人:][ 1 ]
@@ -87,7 +119,7 @@
         public string JKPerson
         {
             get { return jKPerson; }
-            set { jKPerson = value; }
+            set { SetText(ref jKPerson, value, "JKPerson"); }
         }
 
         #region 私有属性
@@ -108,7 +140,7 @@
     /// <summary>
     /// 值类
     /// </summary>
-    public class PrintCreditBillValue
+    public class PrintCreditBillValue : PrintCreditBillItem
     {
         /// <summary>
         /// [-CUSTNAME-]
@@ -118,7 +150,7 @@
             // CompanyName exists only in the value class, so no caption from the label class pairs
             // with it.
             get { return companyName; }
-            set { companyName = value; }
+            set { SetText(ref companyName, value, "CompanyName"); }
         }
         /// <summary>
         /// [#VCHBATCHNO1# ] 
@@ -126,7 +158,7 @@
         public string NBatchNo
         {
             get { return nBatchNo; }
-            set { nBatchNo = value; }
+            set { SetText(ref nBatchNo, value, "NBatchNo"); }
         }
         /// <summary>
         /// [#DPOSTING1#]
@@ -134,7 +166,7 @@
         public string DPostingDate
         {
             get { return dPostingDate; }
-            set { dPostingDate = value; }
+            set { SetText(ref dPostingDate, value, "DPostingDate"); }
         }
         /// <summary>
         /// [#VCHCUSTTOP#]
@@ -142,7 +174,7 @@
         public string JSD
         {
             get { return jSD; }
-            set { jSD = value; }
+            set { SetText(ref jSD, value, "JSD"); }
         }
         /// <summary>
         /// [#gatheringmodename#]
@@ -150,7 +182,7 @@
         public string Vgatheringmodedesc
         {
             get { return vgatheringmodedesc; }
-            set { vgatheringmodedesc = value; }
+            set { SetText(ref vgatheringmodedesc, value, "Vgatheringmodedesc"); }
         }
         /// <summary>
         /// 收款人[#SR.VPAYNAME#]
@@ -158,7 +190,7 @@
         public string SKPerson
         {
             get { return sKPerson; }
-            set { sKPerson = value; }
+            set { SetText(ref sKPerson, value, "SKPerson"); }
         }
         /// <summary>
         /// (大写)##NSHOULDPAY1.GZ
@@ -166,7 +198,7 @@
         public string Namt
         {
             get { return namt; }
-            set { namt = value; }
+            set { SetText(ref namt, value, "Namt"); }
         }
         #region 私有属性
         /// <summary>
